Nothing connects the message ids to the resource texts until a message is actually shown. An id added without a resource entry only surfaces when some error path runs: it yields a null message with no arguments, and an ArgumentNullException with them. A translation that uses different placeholders than the English text throws FormatException, but only for users in that language. Renamed or leftover entries are never noticed at all.

We need a way, usable from tests, to check ids against resources for a given culture and get a readable list of every mismatch.

TEXT does very little. It turns the id into its member name, asks the shared ResourceManager for that key in CultureInfo.CurrentUICulture, and passes the result to string.Format when there are arguments. The enum's own documentation already spells out the contract: a member name must match a resource name exactly, case included. It also spells out what happens otherwise. GetString returns null, and with arguments string.Format throws ArgumentNullException. The contract is written down but nothing enforces it.

Most calls to TEXT sit on exception paths, throwing validation exceptions with the text as the message. Those are the paths that are least likely to be exercised by hand. Suppose a new id is added to the enum but its resource entry is forgotten. The code compiles, and the gap stays hidden until that particular validation fails. At that point the user gets either a null message or an ArgumentNullException that hides the real validation error. Callers such as the one building INVALID_X with "ValidationOption" would lose their message completely.

Translations carry a second risk. Callers pass as many arguments as the neutral text needs. Suppose the neutral text of INVALID_X uses {0}, but some satellite has "{1} ist ungültig". Today TEXT(INVALID_X, "ValidationOption") gives a formatted message under the neutral culture. Under "de" it throws FormatException, because index 1 has no argument. Nothing in the current code compares the two texts, and running the suite under the invariant culture never touches the satellite. The third gap runs the other way: an entry whose name matches no member, for example after a member is renamed. That entry is dead text, and nobody notices.

What I want is one public check that walks every member of ID, compares each with the resources, and returns one readable line per problem. An empty list then means the culture is safe. A test can assert on it for the invariant culture and for each shipped language, and the failure message names the exact key. I return a list of strings instead of throwing on the first problem, because fixing resources goes much faster when all the problems show up at once.

I considered changing TEXT itself instead, so that it falls back to the key name or swallows FormatException. That would hide exactly the mistakes I want surfaced. It would also change what every caller gets today: the texts, the exceptions, and a null for an unformatted missing id. TEXT therefore stays as it is, and the check stands next to it. The check uses the same ResourceManager and the same keys, id.ToString(), so it looks at exactly what TEXT would read.

For each member, the check first reads the neutral text with CultureInfo.InvariantCulture. If that text is null, the member is reported as having no resource entry, and nothing more is checked for it. If the text exists, I collect its placeholder indices and try to format it. For the requested culture I read the text through GetString with that culture. Fallback is included, because the fallback result is what users of that culture actually see. When that text equals the neutral one, it fell back or happens to be identical, and there is nothing more to compare. Otherwise it is format-checked as well, and its index set is compared with the neutral set. Any difference in either direction is reported, with both sets printed so the mismatch is obvious.

Placeholder indices come from a small scanner and not a regex, because the escape rules of composite formatting are what matter. A '{' followed by another '{' is an escaped brace and is skipped together with its partner. A '{' followed by digits starts an index, and those digits are parsed with NumberStyles.None under the invariant culture. Anything else is ignored. The scanner only needs to agree with string.Format on well-formed text. Malformed text is caught separately: I call string.Format with an array of nulls sized one past the highest index, or with an empty array when there are none. That call only raises FormatException when the braces themselves are broken, such as "{name}" or an unmatched "}". Null arguments simply render as empty. I report that case as a text that cannot be formatted with arguments. The wording matters here, because TEXT with no arguments returns such a text untouched, so the text is only a problem once arguments are passed.

Entries that have no id are found by enumerating the ResourceSet from GetResourceSet with tryParents set to false. That way only the set's own entries are seen, not inherited ones. Each key goes through Enum.IsDefined with the string, which is case-sensitive just as the enum comment demands. I run this for the neutral set and, if the culture is not invariant, for the culture's own set. For a culture with no satellite of its own, GetResourceSet without parents probably returns null, and I treat that as nothing to report.

Two examples show the difference. Take a member with no entry. Today TEXT with no arguments returns null, and with an argument it throws ArgumentNullException, but only when that branch runs. With the check, CheckResources for the invariant culture returns a line reading the member's name followed by ": no resource entry", and a test fails before anything ships. Now take the "de" text asking for {1} where the neutral asks for {0}. Today TEXT throws FormatException only under a German UI culture. The check for "de" returns "INVALID_X (de): placeholders [1] differ from neutral [0]".

Some edge cases need care. An id whose neutral text exists but whose localized lookup somehow yields null is treated as the neutral text through a null-coalescing fallback, so nothing crashes there. The invariant culture is labelled "neutral" in messages, because its Name is the empty string and would read badly. The order of problems follows enum order for the id checks. The entries without ids follow whatever order the resource set enumerates in, which is fine because tests should assert that the list is empty rather than compare its order. Message lines are built with CultureInfo.InvariantCulture so they read the same in any test environment.

The new code needs System for Enum and FormatException, System.Collections for DictionaryEntry, and System.Collections.Generic for the list and SortedSet. The header comment, the class summary, the enum summary and the comments on the resource manager and in TEXT should mention the check. The existing statements there stay true, because TEXT's behaviour does not change. I also add a line to TEXT's comment explaining that a translation asking for more indices than the neutral text is exactly what the check reports.

A test should call the check for CultureInfo.InvariantCulture and assert that the list is empty. It should do the same for each shipped satellite culture, such as "de", "fr", "es", "it", "nl", "da" and "zh-Hans", assuming those satellites exist, which still has to be checked against the project. Because every problem line begins with the key, a failing assertion that prints the list points straight at the resource to fix.

@@ -2,8 +2,13 @@
  * Looks up localized message texts by an enum id and fills in their placeholders. Each ID member's
  * name is the resource key, so renaming a member changes which resource string is read. TEXT reads
  * that string from the embedded resources through one shared ResourceManager, in the current UI
- * culture, and then formats it with any arguments given.
+ * culture, and then formats it with any arguments given. CheckResources compares the ids with the
+ * resources of a culture and lists every mismatch, so gaps can be caught by a test instead of at
+ * the moment a message is shown.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -11,6 +16,7 @@
 {
   /// <summary>
   /// The library's localized messages. The English texts ship in LOC.resx, one per id.
+  /// CheckResources reports ids and resource entries that do not line up.
   /// </summary>
   public static class LOC
   {
@@ -19,7 +25,8 @@
     /// The names must match the resource names exactly, case included, as with the mixed-case
     /// DashboardWidget_NoTitle or eMsg_UserMustHaveIdSet, so a new id needs a resource entry of the
     /// same name. An id with no entry makes GetString return null, and with arguments string.Format
-    /// then throws ArgumentNullException.
+    /// then throws ArgumentNullException. CheckResources reports such an id, and any entry whose
+    /// name matches no id.
     /// </summary>
     public enum ID
     {
@@ -104,7 +111,7 @@
     /// <summary>
     /// Created once for the type and shared by all calls. The base name names the embedded resource
     /// set, and a culture with no entry for a key falls back along the culture chain to the neutral
-    /// resources.
+    /// resources. CheckResources reads the same neutral and per-culture sets.
     /// </summary>
     private static readonly ResourceManager resources = new ResourceManager("Renraro.Model.Localization.LOC", typeof(LOC).Assembly);
 
@@ -119,8 +126,125 @@
       // With no arguments, or an explicit null array, the text is returned unformatted, so any
       // braces in it stay as they are. With arguments, every placeholder needs a matching
       // argument, or string.Format throws FormatException. For example, a text "{0} of {1}" with
-      // arguments 3 and 5 gives "3 of 5".
+      // arguments 3 and 5 gives "3 of 5". Callers pass arguments to match the neutral text, so a
+      // translation asking for other indices throws only in its culture; CheckResources reports it.
       return args == null || args.Length == 0 ? text : string.Format(text, args);
+    }
+
+    /// <summary>
+    /// Compares ID with the resources and returns one line per problem, or an empty list when
+    /// every id has a neutral entry, every entry has an id, and every text can be formatted. For a
+    /// culture other than the invariant one it also checks the text TEXT would read in that
+    /// culture, fallback included, and reports it when its placeholder indices differ from the
+    /// neutral text's.
+    /// </summary>
+    public static IList<string> CheckResources(CultureInfo culture)
+    {
+      var neutralOnly = culture.Equals(CultureInfo.InvariantCulture);
+      var label = neutralOnly ? "neutral" : culture.Name;
+      var problems = new List<string>();
+      foreach (ID id in Enum.GetValues(typeof(ID)))
+      {
+        var key = id.ToString();
+        var neutral = resources.GetString(key, CultureInfo.InvariantCulture);
+        if (neutral == null)
+        {
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: no resource entry", key));
+          continue;
+        }
+        var neutralIndices = Placeholders(neutral);
+        CheckFormat(key, "neutral", neutral, neutralIndices, problems);
+        if (neutralOnly)
+        {
+          continue;
+        }
+        var localized = resources.GetString(key, culture) ?? neutral;
+        if (localized == neutral)
+        {
+          continue;
+        }
+        var localizedIndices = Placeholders(localized);
+        CheckFormat(key, label, localized, localizedIndices, problems);
+        if (!localizedIndices.SetEquals(neutralIndices))
+        {
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}): placeholders [{2}] differ from neutral [{3}]",
+            key, label, string.Join(",", localizedIndices), string.Join(",", neutralIndices)));
+        }
+      }
+      AddEntriesWithoutId(CultureInfo.InvariantCulture, "neutral", problems);
+      if (!neutralOnly)
+      {
+        AddEntriesWithoutId(culture, label, problems);
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// The indices of the {0}, {1}... placeholders in text. Escaped braces ({{) are skipped, as
+    /// string.Format skips them.
+    /// </summary>
+    private static SortedSet<int> Placeholders(string text)
+    {
+      var indices = new SortedSet<int>();
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] != '{')
+        {
+          continue;
+        }
+        if (i + 1 < text.Length && text[i + 1] == '{')
+        {
+          i++;
+          continue;
+        }
+        var end = i + 1;
+        while (end < text.Length && char.IsDigit(text[end]))
+        {
+          end++;
+        }
+        int index;
+        if (end > i + 1 && int.TryParse(text.Substring(i + 1, end - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+          indices.Add(index);
+        }
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// Reports text when string.Format cannot parse it even with an argument for every index.
+    /// </summary>
+    private static void CheckFormat(string key, string label, string text, SortedSet<int> indices, List<string> problems)
+    {
+      try
+      {
+        string.Format(text, new object[indices.Count == 0 ? 0 : indices.Max + 1]);
+      }
+      catch (FormatException)
+      {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}): text cannot be formatted with arguments", key, label));
+      }
+    }
+
+    /// <summary>
+    /// Reports the entries of the culture's own resource set, without its parents, whose names
+    /// match no id.
+    /// </summary>
+    private static void AddEntriesWithoutId(CultureInfo culture, string label, List<string> problems)
+    {
+      var set = resources.GetResourceSet(culture, true, false);
+      if (set == null)
+      {
+        return;
+      }
+      foreach (DictionaryEntry entry in set)
+      {
+        var key = entry.Key as string;
+        if (key != null && !Enum.IsDefined(typeof(ID), key))
+        {
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}): resource entry has no id", key, label));
+        }
+      }
     }
   }
 }
